Terrain height queries in `ParallaxLand` only work well strictly inside the field, and only for one grid layout.

Today, a position past an edge has three possible outcomes:
- it throws an index error,
- it silently reads a sample from a neighbouring row, or
- it returns 0.

A camera target that wanders off the terrain is therefore enough to break the game. The row length of 41 is also fixed, so any other field size or grid size reads the wrong samples.

Wanted:
- Queries anywhere give the height at the nearest point of the field.
- The sample layout follows the sizes passed in.
- A missing or too-short height table is reported when the terrain is created.
- The terrain can report its surface normal, so objects can be aligned to the slope.

`GetLandHeight` turns a world position into a cell in three steps. It shifts X and Z by `fieldSize`, divides by `gridSize` and casts to int. It then reads four samples from the float array in the model's Tag, with a hard-coded stride of 41. Finally it fires a vertical line through the two triangles of that cell with `IntersectTriangle`. The comment above the index math already admits the limit: the position must lie inside the field, because index + 1 is read as well. Nothing enforces that, and the two sides fail differently.

On the negative side the cast truncates toward zero. With `fieldSize` 20, `gridSize` 1 and X = -20.5, the shifted value is -0.5 and `indexX` becomes 0, so `minX` is -20. The cell spans -20 to -19 and the position is outside it. Both triangle tests miss, and the method quietly returns 0.

On the positive side, X = 20.5 at Z = 0 gives `indexX` 40. The read at `indexX + 1` lands on `heightTable[21 * 41 + 41]`, which is the first sample of the row after next. The triangle does contain the point, so the result is an interpolation over a sample that has nothing to do with this spot. At Z = 19.5 the same X reaches `heightTable[40 * 41 + 41]`, one past a 41 × 41 table, and throws. The example game feeds a camera target straight into `GetLandHeight`, so walking off the terrain is enough to hit any of these.

The 41 is a second, independent weakness. It is only correct because 2 × 20 / 1 + 1 happens to be 41. The constructor takes `_gridSize` and `_fieldSize` as parameters, yet any other pair makes every row lookup wrong.

The Tag cast also happens on every query. A model without a float array there only fails on the first height lookup, far from where the terrain was loaded.

I want clamping rather than extrapolation or an exception. A height query is a lookup for placing things on the ground. The nearest edge height is the sensible answer for something standing just off the map, and it keeps the query total. Returning 0 off the field, as the negative side does by accident, would snap objects to an arbitrary level. Throwing would push the bounds check onto every caller.

The clamp must happen before the index is computed. That way the shifted value is never negative and truncation no longer picks the wrong cell. The index must also be capped at `samplesPerRow - 2`, so that X or Z equal to the far edge uses the last cell with a local coordinate of 1 instead of a cell that does not exist.

The row length becomes a field computed once in the constructor: `(int)Math.Round(2.0f * fieldSize / gridSize) + 1`. For the sizes in use that is 41, so every existing lookup reads the same index as before.

Rounding means that when `fieldSize` is not a multiple of `gridSize`, the samples span `(samplesPerRow - 1) * gridSize` rather than exactly `2 * fieldSize`. So the upper clamp bound is that real extent minus `fieldSize`, not `fieldSize` itself. Otherwise a clamped point could sit beyond the last cell and miss both triangles again. For 20 and 1 the extent is exactly 40.

Before that computation, the constructor rejects a non-positive grid and a grid larger than the whole field. A zero grid would make the division infinite and the cast meaningless. A grid wider than `2 * fieldSize` could round to a single sample per row, leaving no cell at all. With those excluded, `samplesPerRow` is at least 2.

The height table is read once into a field. If it is missing or holds fewer than `samplesPerRow * samplesPerRow` samples, the constructor throws `InvalidOperationException` with the model path and the counts. This is a change callers can notice: a bad model now fails at construction instead of at the first query. The example game queries heights every frame, and the tests read the same Tag, so the shipped model has a table and is unaffected.

The cell lookup moves into a private helper that both queries share. It takes the position by ref, clamps X and Z in place, and hands back the four corners with the stored, not yet negated, samples as Y. `GetLandHeight` then keeps its triangle tests exactly as they are. That preserves its results inside the field, including which triangle wins on the diagonal, where the first test is tried first. Rewriting the interpolation as a closed-form plane was tempting because it would drop the line test. But sharing the existing test keeps the normal query consistent with the height query on every boundary, and it leaves `IntersectTriangle` in its current role.

The new public `GetLandNormal` runs the same two tests and takes the normal of whichever triangle is hit. The two triangles wind the same way, but the heights are the negated samples, so a raw cross product would point up for both triangles and carry the wrong slope sign.

Take the plane normal `n` of the sample triangle. The interpolated sample changes along X by `-n.X / n.Y`. The returned height is its negation, so the surface normal is `(-n.X / n.Y, 1, -n.Z / n.Y)`, normalised. That always has positive Y whatever the winding.

`n.Y` cannot be zero on a hit. The `det` that `IntersectTriangle` computes for an upward direction equals `-n.Y`, and a hit requires its magnitude to be at least 0.0001. If both tests miss, which clamping leaves possible only through rounding on an edge, the normal falls back to straight up, mirroring the 0 that `GetLandHeight` returns.

As a check, take a flat cell: `n` is vertical and the result is (0, 1, 0). Now take a cell where only the (min X, max Z) sample is 1. In the first triangle the edges give `n` = (1, 1, -1). The sample rises toward +Z, so the returned height falls toward +Z. The normal (-1, 1, 1) / √3 leans toward +Z, that is, downhill, as it should.

Callers keep what they get inside the field. At (5, 0, 0) the cell is index 25 in row 20, the local coordinates are 0 and 0, and the result is still `-table[20 * 41 + 25]`. At (5.5, 0, 0) the first triangle misses and the second gives the average of columns 25 and 26 of row 20, as before. `Draw` is untouched.

Tests should pin down several things:
- X = -20.5 at Z = 0 returns `-table[20 * 41 + 0]` instead of 0.
- X = 25 at Z = 0 returns `-table[20 * 41 + 40]`.
- Z = 19.5 with X = 20.5 no longer throws.
- Constructing with sizes that need more samples than the table holds throws.
- A flat region reports `Vector3.Up` as its normal, and a sloped one has a normal with positive Y.

@@ -13,12 +13,16 @@
 {
   /// <summary>
   /// Height-field terrain whose index math covers -fieldSize to +fieldSize on X and Z, with samples
-  /// in rows of 41.
+  /// in rows of 2 * fieldSize / gridSize + 1. Height and normal queries clamp X and Z to the field.
   /// </summary>
   public class ParallaxLand
   {
     private float gridSize;
     private float fieldSize;
+    // Samples per row and number of rows: one more than the cells along each axis.
+    private int samplesPerRow;
+    // Read from the model's Tag once, row by row along Z.
+    private float[] heightTable;
     Model landModel;
 
     public ParallaxLand(float _gridSize, float _fieldSize, ContentManager content, string Path, Matrix wvp)
@@ -26,6 +30,25 @@
       gridSize = _gridSize;
       fieldSize = _fieldSize;
       landModel = content.Load<Model>(Path);
+      if (gridSize <= 0 || gridSize > 2.0f * fieldSize)
+      {
+        throw new ArgumentOutOfRangeException("_gridSize",
+          "The grid size must be positive and no larger than the field, which spans 2 * fieldSize.");
+      }
+      // One sample per cell corner, so one more sample per row than cells along the axis.
+      samplesPerRow = (int)Math.Round(2.0f * fieldSize / gridSize) + 1;
+      // Tag must hold a float[] laid out row by row along Z, samplesPerRow samples per row and
+      // samplesPerRow rows.
+      heightTable = landModel.Tag as float[];
+      if (heightTable == null)
+      {
+        throw new InvalidOperationException("Model '" + Path + "' has no float[] height table in its Tag.");
+      }
+      if (heightTable.Length < samplesPerRow * samplesPerRow)
+      {
+        throw new InvalidOperationException("Model '" + Path + "' has " + heightTable.Length +
+          " height samples, but the field needs " + samplesPerRow + " x " + samplesPerRow + ".");
+      }
       // Every effect of the model must declare these parameters. The matrix set here is replaced
       // on each Draw.
       foreach (ModelMesh mesh in landModel.Meshes)
@@ -45,26 +68,9 @@
 
     public float GetLandHeight(Vector3 pos)
     {
-      // Tag must hold a float[] laid out row by row along Z, 41 samples per row.
-      float[] heightTable = (float[])landModel.Tag;
-      // Shift into the 0 to 2*fieldSize range and divide by the cell size. For example, fieldSize
-      // 20, gridSize 1 and X = -3.5 give index 16 and minX = -4. The position must lie inside the
-      // field, because index + 1 is read as well.
-      int indexX = (int)((pos.X + fieldSize) / gridSize);
-      int indexZ = (int)((pos.Z + fieldSize) / gridSize);
-
-      float minX = (indexX * gridSize) - fieldSize;
-      float minZ = (indexZ * gridSize) - fieldSize;
-
-
-
-      // The cell is split along the diagonal from its (max X, max Z) corner to its (min X, min Z)
-      // corner. This first triangle holds the min X side.
-      Vector3 upperTriP0 = new Vector3(minX, heightTable[(indexZ + 1) * 41 + indexX],
-        minZ + gridSize);
-      Vector3 upperTriP1 = new Vector3(minX + gridSize, heightTable[(indexZ + 1) * 41 + (indexX + 1)], minZ + gridSize);
-      Vector3 upperTriP2 = new Vector3(minX, heightTable[indexZ * 41 + indexX], minZ);
-      Vector3 lowerTriP1 = new Vector3(minX + gridSize, heightTable[indexZ * 41 + (indexX + 1)], minZ);
+      // Positions off the field are clamped to its nearest edge first.
+      Vector3 upperTriP0, upperTriP1, upperTriP2, lowerTriP1;
+      GetCellCorners(ref pos, out upperTriP0, out upperTriP1, out upperTriP2, out lowerTriP1);
 
       float t, u, v;
 
@@ -93,6 +99,71 @@
       }
       return height;
 
+    }
+
+    /// <summary>
+    /// Unit normal of the surface that GetLandHeight describes, taken from the same triangle.
+    /// Positions off the field are clamped the same way. The normal always has a positive Y.
+    /// </summary>
+    public Vector3 GetLandNormal(Vector3 pos)
+    {
+      Vector3 upperTriP0, upperTriP1, upperTriP2, lowerTriP1;
+      GetCellCorners(ref pos, out upperTriP0, out upperTriP1, out upperTriP2, out lowerTriP1);
+
+      float t, u, v;
+      Vector3 dir = Vector3.Up;
+      pos.Y = 1000.0f;
+      Vector3 n;
+      if (IntersectTriangle(ref pos, ref dir, ref upperTriP0, ref upperTriP1,
+          ref upperTriP2, out t, out u, out v))
+      {
+        n = Vector3.Cross(upperTriP1 - upperTriP0, upperTriP2 - upperTriP0);
+      }
+      else if (IntersectTriangle(ref pos, ref dir, ref upperTriP1,
+          ref lowerTriP1, ref upperTriP2, out t, out u, out v))
+      {
+        n = Vector3.Cross(lowerTriP1 - upperTriP1, upperTriP2 - upperTriP1);
+      }
+      else
+      {
+        // Matches the flat 0 that GetLandHeight returns when neither triangle is hit.
+        return Vector3.Up;
+      }
+      // The heights are the negated samples, so both slopes flip sign. n.Y is never 0 on a hit,
+      // because det in IntersectTriangle equals -n.Y for an upward line. Dividing by it also makes
+      // the normal point up whichever way the triangle winds.
+      return Vector3.Normalize(new Vector3(-n.X / n.Y, 1.0f, -n.Z / n.Y));
+    }
+
+    /// <summary>
+    /// Clamps pos on X and Z to the sampled field and returns the corners of the cell under it.
+    /// The cell is split along the diagonal from its (max X, max Z) corner upperTriP1 to its
+    /// (min X, min Z) corner upperTriP2. upperTriP0 completes the triangle on the min X side,
+    /// lowerTriP1 the one on the max X side. Y holds the stored samples, not yet negated.
+    /// </summary>
+    private void GetCellCorners(ref Vector3 pos, out Vector3 upperTriP0, out Vector3 upperTriP1,
+      out Vector3 upperTriP2, out Vector3 lowerTriP1)
+    {
+      // The samples span (samplesPerRow - 1) cells, which is 2 * fieldSize when the grid divides
+      // the field evenly. After clamping the shifted value is never negative, so the cast cannot
+      // pick the wrong cell, and the far edge falls into the last cell so index + 1 stays valid.
+      // For example, fieldSize 20, gridSize 1 and X = -3.5 give index 16 and minX = -4.
+      float fieldMax = (samplesPerRow - 1) * gridSize - fieldSize;
+      pos.X = MathHelper.Clamp(pos.X, -fieldSize, fieldMax);
+      pos.Z = MathHelper.Clamp(pos.Z, -fieldSize, fieldMax);
+      int indexX = Math.Min((int)((pos.X + fieldSize) / gridSize), samplesPerRow - 2);
+      int indexZ = Math.Min((int)((pos.Z + fieldSize) / gridSize), samplesPerRow - 2);
+
+      float minX = (indexX * gridSize) - fieldSize;
+      float minZ = (indexZ * gridSize) - fieldSize;
+
+      upperTriP0 = new Vector3(minX, heightTable[(indexZ + 1) * samplesPerRow + indexX],
+        minZ + gridSize);
+      upperTriP1 = new Vector3(minX + gridSize,
+        heightTable[(indexZ + 1) * samplesPerRow + (indexX + 1)], minZ + gridSize);
+      upperTriP2 = new Vector3(minX, heightTable[indexZ * samplesPerRow + indexX], minZ);
+      lowerTriP1 = new Vector3(minX + gridSize,
+        heightTable[indexZ * samplesPerRow + (indexX + 1)], minZ);
     }
     /// <summary>
     /// Line/triangle test that accepts either winding. u and v stay scaled by det until the hit is
